Bristles only ever grow on the first submesh of a limb. If a limb's mesh is split into several triangle submeshes, for example one per material slot, everything after the first stays bare. If the first submesh is not triangles at all, the build gives up and the limb gets no fur, even when a later submesh is perfectly usable.

Fur should cover every triangle part of the mesh, spread by area across all of them. Non-triangle parts should be ignored rather than failing the whole build. A mesh with no triangles anywhere should still fail as it does today.

Today `Start` accepts a mesh only when it has positions and normals, has at least one submesh, and submesh 0 reports `MeshTopology.Triangles`. `ReadSurface` then calls `_mesh.GetSubMesh(0)` and builds the triangle table, the cumulative area array and the total from that one descriptor alone. The doc comment on `Start` states this openly: only submesh 0 is checked and later sampled. The index buffer readback, however, fetches the whole index buffer, and positions and normals are decoded for all `vertexCount` vertices. So the data for every other submesh is already sitting in `_idxBytes` and in the decoded arrays, and it simply gets discarded.

That causes two visible failures. First, a limb whose mesh is split into several triangle submeshes gets fur only on the first part, with an abrupt bald edge where the next material slot begins. Second, a mesh whose submesh 0 is lines or points, such as a helper outline packed into the same mesh, fails with "mesh has no positions/normals or is not triangles", even though a later submesh is a perfectly good surface. After the first such failure the limb probably just stays bare.

The fix I want is to treat the limb's surface as the union of all its triangle submeshes. `Start` walks `subMeshCount` and records every index whose topology is `Triangles`, in submesh order, into a `List<int>` on the job. It fails only when that list is empty. I fold the attribute check into the same decision: the list is filled only when both attributes exist. An empty list then covers "no positions/normals", "no submeshes" and "nothing is triangles" together, and the single `Fail` call keeps exactly the message it has today. Callers and log readers see no new text. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones.

`ReadSurface` first sums `indexCount / 3` over the recorded submeshes to size `tri` and `cumulative` exactly once. If that sum is zero, it still returns null, as the old `triangleCount == 0` guard did. It then walks the submeshes again with one running triangle counter `t` shared across them and a per-submesh `local` counter for the index offset. Each index is read at `sub.indexStart + local * 3 + v`, with the same 4-byte or 2-byte width chosen from `_mesh.indexFormat`. The index format is a property of the whole mesh, so it stays a single `wide` flag outside the loop. The area accumulation is unchanged: `total` keeps growing across submesh boundaries, so `cumulative` stays monotonic and the binary search in `Pick` keeps working on one array.

One detail matters more than it did before: `baseVertex`. With only submesh 0, `baseVertex` was usually zero and easy to get away with. Different submeshes of the same mesh often carry different base vertices, though. Reading it from each submesh's own descriptor, rather than from whichever descriptor happens to be in scope, is the only correct choice. I keep the clamp to `0..vertexCount - 1` unchanged and note in its comment that the base vertex is per submesh.

I considered building one `Surface` per submesh and letting each layer pick among them. That spreads complexity into the layer builders and into the `Surface` contract, with nothing gained. Area-weighted sampling across one merged table already distributes hairs correctly, because a triangle's chance of being picked depends only on its area, not on which submesh it came from. I also considered sampling only submeshes that have a material slot on the renderer. That would change behaviour for renderers with fewer materials than submeshes in a way that today's code never cared about, so I leave that out. If some limb turns out to carry an eye or tooth slot that should stay bare, a per-submesh filter can come later as its own change.

Take a concrete example. Submesh 0 has two triangles of area 1 and 2, and submesh 1 has one triangle of area 3. Today `cumulative` is [1, 3] and the total is 3, so every hair lands on submesh 0 and submesh 1 is bald. With the merged table, `cumulative` is [1, 3, 6] and the total is 6. A draw of 4.5 picks triangle 2, which belongs to submesh 1. Half of all hairs now land there, matching its half of the area.

The second example: submesh 0 uses `MeshTopology.Lines` and submesh 1 is triangles. Today the topology check on index 0 fails immediately and the limb gets no fur at all. With the new `Start`, submesh 0 is skipped, submesh 1 is recorded, the readbacks are issued, and the surface is built from submesh 1 alone. A mesh whose only submesh is lines still ends with an empty list, so it fails with the same message as before.

Because the total area can now be larger, the hair count a layer asks for probably grows too. The builders most likely derive their count from `Surface.Area`, capped by each layer's `Max`. A limb with a big second submesh may therefore hit the cap where it did not before, and the per-frame budget spreads that work over more frames. That is the intended result. The comb direction comes from `_mesh.bounds`, which already encloses every submesh, so it needs no change.

Edge cases to keep in mind. A triangle submesh with `indexCount` of zero contributes nothing, and the running counter simply moves past it. An `indexCount` that is not a multiple of three drops its stray indices through integer division, exactly as before. If the sum over all submeshes is still zero, the early null return covers it. An index whose byte offset lies past the end of `_idxBytes` still makes `BitConverter` throw inside `ReadSurface`, which the coroutine already turns into a failure; I deliberately keep that behaviour.

The comments need to follow the code. The `Start` summary drops the "only submesh 0" sentence and describes the recorded list. The `ReadSurface` summary gains a line saying that triangles from every recorded submesh are merged into one area table. The `Surface` field summary says its triangle and area arrays span all sampled submeshes. The new field gets its own summary explaining why non-triangle submeshes are skipped rather than fatal.

Nothing outside the job changes. `BuildAsync`, the `Layer` constructor used by the skin code, and `Pick`, which the tests call through reflection with a cumulative array and a value, all keep their signatures and results. The seed for the generator still mixes the limb name with `vertexCount`, so single-submesh limbs get byte-for-byte the same fur as before. Only meshes with more than one triangle submesh, or with a non-triangle submesh 0, see a difference.

A test should pin down three things. First, a two-submesh mesh produces a cumulative table whose last entry equals the summed area of both parts. Second, a mesh with a lines submesh at index 0 and triangles at index 1 builds instead of failing. Third, a second submesh with a non-zero `baseVertex` resolves its indices against its own offset rather than submesh 0's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -167,6 +168,11 @@
             private int _posStride, _nrmStride;
             private int _posOffset, _nrmOffset;
             private VertexAttributeFormat _posFormat, _nrmFormat;
+            /// <summary>
+            /// Submeshes drawn as triangles, in submesh order. Only these are sampled, so a mesh
+            /// that mixes lines or points with triangles still grows fur on its triangle parts.
+            /// </summary>
+            private readonly List<int> _triangleSubMeshes = new();
 
             internal Job(Renderer limb, Mesh mesh, Layer[] layers, Action<GameObject> done)
             {
@@ -175,15 +181,22 @@
 
             /// <summary>
             /// Validates the mesh, records where positions and normals live in the vertex streams,
-            /// and issues the readbacks. Only submesh 0 is checked and later sampled, and it must
-            /// be triangles.
+            /// and issues the readbacks. Every submesh with triangle topology is recorded for
+            /// sampling and the rest are skipped; a mesh with no triangle submesh at all fails.
             /// </summary>
             internal void Start()
             {
                 try
                 {
-                    if (!_mesh.HasVertexAttribute(VertexAttribute.Position) || !_mesh.HasVertexAttribute(VertexAttribute.Normal)
-                        || _mesh.subMeshCount == 0 || _mesh.GetTopology(0) != MeshTopology.Triangles)
+                    if (_mesh.HasVertexAttribute(VertexAttribute.Position) && _mesh.HasVertexAttribute(VertexAttribute.Normal))
+                    {
+                        for (int subMesh = 0; subMesh < _mesh.subMeshCount; subMesh++)
+                        {
+                            if (_mesh.GetTopology(subMesh) == MeshTopology.Triangles) _triangleSubMeshes.Add(subMesh);
+                        }
+                    }
+                    // An empty list covers missing attributes, no submeshes and no triangles alike.
+                    if (_triangleSubMeshes.Count == 0)
                     {
                         Fail("mesh has no positions/normals or is not triangles");
                         return;
@@ -301,8 +314,9 @@
 
             /// <summary>
             /// Decodes vertices into a space that includes the transform's scale, so hair lengths
-            /// and widths are not stretched by a non-uniform scale. Returns null for a near-zero
-            /// scale, no triangles, or a total area that is effectively zero.
+            /// and widths are not stretched by a non-uniform scale. Triangles from every recorded
+            /// submesh are merged into one area table. Returns null for a near-zero scale, no
+            /// triangles in any of them, or a total area that is effectively zero.
             /// </summary>
             private Surface ReadSurface()
             {
@@ -325,31 +339,39 @@
                     normals[i] = scaledNormal.sqrMagnitude > 1e-12f ? scaledNormal.normalized : Vector3.up;
                 }
 
-                SubMeshDescriptor sub = _mesh.GetSubMesh(0);
                 bool wide = _mesh.indexFormat == IndexFormat.UInt32;
-                int triangleCount = sub.indexCount / 3;
+                // Triangles from every recorded submesh go into one table, in submesh order, so
+                // Pick weighs them all by area alike and no part of the limb is favoured.
+                int triangleCount = 0;
+                foreach (int subMesh in _triangleSubMeshes) triangleCount += _mesh.GetSubMesh(subMesh).indexCount / 3;
                 if (triangleCount == 0) return null;
 
                 var tri = new int[triangleCount * 3];
                 var cumulative = new float[triangleCount];
                 float total = 0f;
-                for (int t = 0; t < triangleCount; t++)
-                {
-                    for (int v = 0; v < 3; v++)
+                int t = 0;
+                foreach (int subMesh in _triangleSubMeshes)
+                {
+                    SubMeshDescriptor sub = _mesh.GetSubMesh(subMesh);
+                    int subTriangles = sub.indexCount / 3;
+                    for (int local = 0; local < subTriangles; local++, t++)
                     {
-                        int src = sub.indexStart + t * 3 + v;
-                        // UInt32 meshes store 4 bytes per index and UInt16 meshes 2; indexStart
-                        // counts indices, not bytes.
-                        int index = wide ? BitConverter.ToInt32(_idxBytes, src * 4) : BitConverter.ToUInt16(_idxBytes, src * 2);
-                        // Clamping keeps any out-of-range index inside the vertex arrays instead
-                        // of letting it throw.
-                        tri[t * 3 + v] = Mathf.Clamp(index + sub.baseVertex, 0, vertexCount - 1);
+                        for (int v = 0; v < 3; v++)
+                        {
+                            int src = sub.indexStart + local * 3 + v;
+                            // UInt32 meshes store 4 bytes per index and UInt16 meshes 2; indexStart
+                            // counts indices, not bytes.
+                            int index = wide ? BitConverter.ToInt32(_idxBytes, src * 4) : BitConverter.ToUInt16(_idxBytes, src * 2);
+                            // Each submesh carries its own baseVertex; clamping keeps any
+                            // out-of-range index inside the vertex arrays instead of letting it throw.
+                            tri[t * 3 + v] = Mathf.Clamp(index + sub.baseVertex, 0, vertexCount - 1);
+                        }
+                        Vector3 a = positions[tri[t * 3]], b = positions[tri[t * 3 + 1]], c = positions[tri[t * 3 + 2]];
+                        // Each triangle's area is half the cross product's length; the running total
+                        // carries across submeshes and lets Pick sample triangles in proportion to area.
+                        total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+                        cumulative[t] = total;
                     }
-                    Vector3 a = positions[tri[t * 3]], b = positions[tri[t * 3 + 1]], c = positions[tri[t * 3 + 2]];
-                    // Each triangle's area is half the cross product's length; the running total
-                    // lets Pick sample triangles in proportion to area.
-                    total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
-                    cumulative[t] = total;
                 }
                 if (total <= 1e-8f) return null;
 
@@ -385,7 +407,8 @@
         {
             /// <summary>
             /// All in scaled space: positions, unit normals, three vertex indices per triangle,
-            /// running area totals and their sum.
+            /// running area totals and their sum. The triangle and area arrays span every
+            /// sampled submesh, in submesh order.
             /// </summary>
             internal readonly Vector3[] Pos, Nrm;
             internal readonly int[] Tri;
